A dragon whose body has no Animator in its hierarchy fails with a bare NullReferenceException on the first animator call, and again every frame after. Nothing says which dragon is broken or why. A controller that lacks one of the parameters the dragon drives, or defines it with the wrong type, only produces scattered per-call warnings. Setup mistakes should instead be reported once at initialisation, with a clear message naming the body and every offending parameter. A dragon without an Animator should then stay quiet rather than throw each frame. Controllers that work today must behave exactly as before.

Today AIInit takes the first Animator in the body's children and keeps it in m_animator without checking it. When the body has none, the failure depends on working memory. If sleepOnStart and canSleep are both true, AIInit itself throws a NullReferenceException on the Sleep trigger. Otherwise initialisation looks fine, and the first crash comes in Pre at m_animator.GetBool("IsSleeping"). It repeats every frame, and Post, OnHit and OnDead would throw the same way. None of these exceptions names the body or says that an Animator is what is missing.

The second weakness is quieter. The module reads and writes eleven parameters by name: Sleep, IsSleeping, MoveVertical, MoveHorizontal, RotationSpeed, MoveInput, ShouldMove, WakeUp, IsAttacking, HitID and Hit. Each is used as a specific type. If a controller misspells one, or makes HitID a Float, Unity probably logs a generic warning on every call and returns a default. The dragon then stands still or never plays its hit reaction, and the real cause is buried in per-frame noise.

I want two outcomes, and they have different strengths. A missing Animator is fatal to this module, so AIInit should log one error that names the body, passing the body as the log context so the message selects it in the editor, and then return. The per-frame entry points should then do nothing. A parameter mismatch is not fatal in the same way. A controller that lacks an optional parameter still runs today, and I must not turn a setup that works into one that does nothing. So mismatches are only reported, once, at init, in a single error listing every problem. After that the module keeps driving the animator exactly as it does now.

For the mismatch check I keep a static table of the required names and their AnimatorControllerParameterType. At init I build a lookup from m_animator.parameters and compare. Each parameter that is absent is reported as missing with the expected type. Each one that exists with another type is reported with both the actual and the expected type. The table and the lookup need Dictionary and List, so System.Collections.Generic becomes a new import. I build the message with string.Format and join with string.Join over ToArray, because this RAIN-era code base probably targets an older runtime. I avoid string interpolation and the IEnumerable overload of Join.

Sleep needs care. It is only ever set in AIInit, and only when sleepOnStart and canSleep are both true. A dragon that never sleeps at start may well have a controller without a Sleep trigger and work perfectly. Reporting it would be a false alarm. So the check takes a flag telling it whether the sleep trigger will actually be used, and skips Sleep otherwise. IsSleeping and WakeUp stay required, because Pre and OnHit read IsSleeping unconditionally and OnHit sets WakeUp whenever the dragon is sleeping.

I considered a separate validity flag that would also disable the module on a parameter mismatch. I rejected it for the reason above. The only state the guards need is whether m_animator is null, and that is already held by the existing field. Each entry point checks that field. OnHit, OnDead and Post return early. Pre also writes isSleeping as false before returning, so behaviour trees that read that working-memory item see a defined value instead of whatever was there before.

An empty controller is also covered. If no controller is assigned, m_animator.parameters is probably empty, and the check then reports every required parameter as missing. That points clearly at the controller without a separate branch. The order of entries in the message follows the dictionary's enumeration, which I do not rely on for anything.

Take a body with no Animator and with sleepOnStart false. Today AIInit completes, and the first Pre throws a NullReferenceException, then again every frame. After the change AIInit logs once that no Animator was found on that body or its children and that the dragon will not be animated. Pre sets isSleeping to false, and nothing throws. A second case is a controller where HitID is a Float and ShouldMove is absent. Today only per-call warnings appear, for ShouldMove on every frame and for HitID when the dragon is hit. After the change init logs one error containing "'HitID' is Float but must be Int" and "'ShouldMove' is missing (expected Bool)". Every call then behaves as it does today.

Callers are unaffected. AICharacter still calls OnHit with an AttackHitInfo, and the tests still add the element with AddCustomElement. No public signature changes and no working-memory key is renamed. The comments in Post about the move thresholds and the MoveTowards step stay accurate, because that logic is untouched.

A test should pin down three things. Initialising on a body without an Animator logs one error and does not throw. Pre, Post, OnHit and OnDead then run without exceptions, and isSleeping reads false. A controller with a wrong-typed or missing parameter produces exactly one error at init that names each problem. A controller without Sleep produces no error unless sleepOnStart and canSleep are both set.

@@ -4,6 +4,7 @@
  * into a smoothed MoveInput and a ShouldMove flag. OnHit wakes the dragon and picks a directional
  * hit reaction from where the opponent stands, and OnDead clears a pending hit trigger.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RAIN.Core;
 using RAIN.Serialization;
@@ -12,6 +13,23 @@
 public class DragonAnimationModule : CustomAIElement { 
 	#region Fields
 	private Animator m_animator;
+
+	// Every animator parameter this module reads or writes, with the type it is used as.
+	private static readonly Dictionary<string, AnimatorControllerParameterType> s_requiredParameters =
+		new Dictionary<string, AnimatorControllerParameterType>
+	{
+		{ "Sleep", AnimatorControllerParameterType.Trigger },
+		{ "IsSleeping", AnimatorControllerParameterType.Bool },
+		{ "MoveVertical", AnimatorControllerParameterType.Float },
+		{ "MoveHorizontal", AnimatorControllerParameterType.Float },
+		{ "RotationSpeed", AnimatorControllerParameterType.Float },
+		{ "MoveInput", AnimatorControllerParameterType.Float },
+		{ "ShouldMove", AnimatorControllerParameterType.Bool },
+		{ "WakeUp", AnimatorControllerParameterType.Trigger },
+		{ "IsAttacking", AnimatorControllerParameterType.Bool },
+		{ "HitID", AnimatorControllerParameterType.Int },
+		{ "Hit", AnimatorControllerParameterType.Trigger },
+	};
 	#endregion // Fields
 
 	#region Constructors
@@ -25,8 +43,17 @@
 	public override void AIInit() {
 		base.AIInit();
 		m_animator = AI.Body.GetComponentInChildren<Animator>();
+		if (m_animator == null)
+		{
+			Debug.LogError(string.Format(
+				"DragonAnimationModule: no Animator found on '{0}' or its children. The dragon will not be animated.",
+				AI.Body.name), AI.Body);
+			return;
+		}
+
 		var sleepOnStart = AI.WorkingMemory.GetItem<bool>("sleepOnStart");
 		var canSleep = AI.WorkingMemory.GetItem<bool>("canSleep");
+		ReportParameterProblems(sleepOnStart && canSleep);
 
 		if (sleepOnStart && canSleep)
 		{
@@ -36,11 +63,20 @@
 
 	public override void Pre() {
 		base.Pre();
+		if (m_animator == null)
+		{
+			AI.WorkingMemory.SetItem<bool>("isSleeping", false);
+			return;
+		}
 		AI.WorkingMemory.SetItem<bool>("isSleeping", m_animator.GetBool("IsSleeping"));
 	}
 
 	public override void Post() {
 		base.Post();
+		if (m_animator == null)
+		{
+			return;
+		}
 
 		var moveDir = new Vector2(
 			m_animator.GetFloat("MoveVertical"),
@@ -66,6 +102,11 @@
 
 	public void OnHit(AttackHitInfo hitInfo)
 	{
+		if (m_animator == null)
+		{
+			return;
+		}
+
 		var opponent = AI.WorkingMemory.GetItem<GameObject>("opponent");
 		var isSleeping = m_animator.GetBool("IsSleeping");
 
@@ -111,7 +152,50 @@
 	}
 
 	public void OnDead(){
+		if (m_animator == null)
+		{
+			return;
+		}
 		m_animator.ResetTrigger("Hit");
 	}
 	#endregion // Public
+
+	#region Private
+	// Logs one error listing every required parameter the animator lacks or defines with the wrong
+	// type. The Sleep trigger is only checked when the dragon will actually be put to sleep.
+	private void ReportParameterProblems(bool willSleep)
+	{
+		var present = new Dictionary<string, AnimatorControllerParameterType>();
+		foreach (var parameter in m_animator.parameters)
+		{
+			present[parameter.name] = parameter.type;
+		}
+
+		var problems = new List<string>();
+		foreach (var required in s_requiredParameters)
+		{
+			if (required.Key == "Sleep" && !willSleep)
+			{
+				continue;
+			}
+
+			AnimatorControllerParameterType actualType;
+			if (!present.TryGetValue(required.Key, out actualType))
+			{
+				problems.Add(string.Format("'{0}' is missing (expected {1})", required.Key, required.Value));
+			}
+			else if (actualType != required.Value)
+			{
+				problems.Add(string.Format("'{0}' is {1} but must be {2}", required.Key, actualType, required.Value));
+			}
+		}
+
+		if (problems.Count > 0)
+		{
+			Debug.LogError(string.Format(
+				"DragonAnimationModule: the Animator on '{0}' does not match the parameters the dragon drives: {1}.",
+				AI.Body.name, string.Join("; ", problems.ToArray())), m_animator);
+		}
+	}
+	#endregion // Private
 }
